Marked calculation tools that are asynchronous are listed under the wrong name when they rely on their method name. A `Task<double> ComputeWidthAsync()` without an explicit kernel name is reported as `ComputeWidthAsync`, while the kernel registers it as `ComputeWidth`, so a lookup by registered name does not recognise it as a sanctioned numeric source. The listing should give the name the kernel really uses for such methods. Explicit names and synchronous methods must keep their present names. A synchronous and an asynchronous method that now share a name should appear once.

`EnumerateFrom` promises the resolved kernel-function names of every marked method, so its value depends on those names being the ones the kernel itself uses. `ResolveFunctionName` has two paths: a non-blank name on the `[KernelFunction]` attribute is returned as it stands, and anything else goes through `SanitizeMetadataName(method.Name)`. The second path looks only at the method's name and never at what the method returns.

That is where it parts from Semantic Kernel. When the library derives a name, it also drops a trailing `Async` from methods that return a task-like type or an async stream. So a marked `Task<double> ComputeWidthAsync()` with no explicit name is listed today as `ComputeWidthAsync`, while the function is registered as `ComputeWidth`. Whatever compares the two probably does so by exact string, and then a correctly marked tool is treated as unsanctioned with no error anywhere. That is a quiet failure, and the author of the plugin has little to go on.

I could ask plugin authors to write an explicit name on every asynchronous tool, but that only moves the trap: the listing would still be wrong for whoever forgets. Building a real plugin through the library and reading its function names would follow the rule by construction, yet it would create function objects just to obtain strings, and I would still have to match each one back to its marked method. Mirroring the rule beside the existing name resolution is smaller and keeps this a plain reflection pass.

The condition has to be the return type as well as the suffix. A synchronous `double EstimateAsync()` is oddly named, but the kernel keeps its name, so it must stay `EstimateAsync` here. I therefore test for `Task`, `ValueTask`, their generic forms and `IAsyncEnumerable<>`, comparing generic type definitions so that the result type does not matter. Custom awaitable types are deliberately left out, because as I understand it the library does not count them either. Since this copies library behaviour, the set of types should be checked against the referenced package version.

The suffix check is ordinal and case-sensitive, so `Computeasync` is left alone. A method called exactly `Async` must also keep its name, because trimming it would produce an empty one; hence the length guard before the cut. Trimming after sanitising is safe, since the suffix consists only of ASCII letters, which sanitising does not replace. An explicit name never reaches this step: `[KernelFunction("WidthAsync")]` on a `Task<double>` method yields `WidthAsync` both now and afterwards.

There is one consequence beyond the renamed entries. A plugin with both `double Compute()` and `Task<double> ComputeAsync()` marked, neither explicitly named, gives `Compute` and `ComputeAsync` today. Under the new rule both resolve to `Compute`, and the `SortedSet` folds them into one entry. I do not want to throw there, because the set already merges methods that resolve to the same name, and the listing is about names, not about methods. Whether such a pair can be registered in one plugin at all is the kernel's concern. I spell the case out in the comment so that nobody takes the missing second entry for a bug.

The documentation should carry the rule too, since it decides which strings a caller receives. The remarks on `EnumerateFrom` will say when the suffix goes and that explicit names are untouched. Any place that holds a hand-written `...Async` string for such a tool would need the shorter form; I cannot rule that out from here, so it still has to be checked.

Tests should pin `ComputeWidth` for each of the five recognised return types, and the unchanged names for a synchronous method ending in `Async`, an explicit name ending in `Async`, and a task-returning method called just `Async`. One more should mark the `Compute` and `ComputeAsync` pair and expect a single entry. The most useful test compares the listing with the function names of a plugin built by the library from the same object, because it would also catch a later change in the library's rule.

@@ -20,14 +20,21 @@
     /// </summary>
     private const BindingFlags MethodFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
+    /// <summary>
+    /// The suffix the kernel drops when it derives a function name from an asynchronous method.
+    /// </summary>
+    private const string AsyncSuffix = "Async";
+
     /// <summary>The resolved kernel-function names of every <see cref="CalculationToolAttribute"/>-marked
     /// method on <paramref name="plugin"/>, ordinally sorted.</summary>
-    /// <remarks>Fails naming the method if a marked method has no [KernelFunction] attribute.</remarks>
+    /// <remarks>Fails naming the method if a marked method has no [KernelFunction] attribute.
+    /// A name derived from an asynchronous method is listed without its "Async" suffix, because that is
+    /// the name the kernel registers. Explicit names are listed as written.</remarks>
     public static IReadOnlyList<string> EnumerateFrom(object plugin)
     {
         ArgumentNullException.ThrowIfNull(plugin);
-        // The SortedSet merges methods that resolve to the same name and gives an ordinal order
-        // that does not depend on culture.
+        // The SortedSet merges methods that resolve to the same name, such as overloads or a
+        // Compute/ComputeAsync pair, and gives an ordinal order that does not depend on culture.
         SortedSet<string> names = new(StringComparer.Ordinal);
         foreach (MethodInfo method in plugin.GetType().GetMethods(MethodFlags))
         {
@@ -49,10 +56,33 @@
     {
         string? authored = kernelFunction.Name;
         // An explicit name is used exactly as written, even if it contains characters that
-        // sanitizing would replace. A blank name falls back to the method name.
+        // sanitizing would replace or ends in "Async". A blank name falls back to the method name.
         if (!string.IsNullOrWhiteSpace(authored))
             return authored;
-        return SanitizeMetadataName(method.Name);
+        string derived = SanitizeMetadataName(method.Name);
+        return IsAsynchronous(method) ? TrimAsyncSuffix(derived) : derived;
+    }
+
+    /// <summary>Whether the method returns a task, a value task or an async stream. The name alone does
+    /// not decide: a synchronous method that ends in "Async" keeps its full name.</summary>
+    private static bool IsAsynchronous(MethodInfo method)
+    {
+        Type returnType = method.ReturnType;
+        if (returnType == typeof(Task) || returnType == typeof(ValueTask)) return true;
+        if (!returnType.IsGenericType) return false;
+        Type definition = returnType.GetGenericTypeDefinition();
+        return definition == typeof(Task<>)
+            || definition == typeof(ValueTask<>)
+            || definition == typeof(IAsyncEnumerable<>);
+    }
+
+    /// <summary>Removes one trailing "Async" from a derived name.</summary>
+    private static string TrimAsyncSuffix(string name)
+    {
+        // A method called just "Async" keeps its name; trimming it would leave nothing.
+        if (name.Length <= AsyncSuffix.Length || !name.EndsWith(AsyncSuffix, StringComparison.Ordinal))
+            return name;
+        return name[..^AsyncSuffix.Length];
     }
 
     /// <summary>Replaces every character that is not an ASCII letter, digit or underscore with an
